The success report for an incoming note identifies it only by its id, so whoever reads the mail has to open the attached XML to learn who issued it or what it is worth. The report should also state the issuer's name and CNPJ or CPF, the series, number, issue date and total value, leaving out anything the note does not contain. The present sentence stays first.

Once the conversion returns, the success text is a single sentence built from the literal "Nota ", strIdNota and " processada com sucesso ". With an id of 123, the whole body is "Nota 123 processada com sucesso ". That confirms something was handled, but a person checking purchases thinks in terms of supplier, number and amount, and none of those appear. The comment just below says the report carries the original attachment, so the data does reach the reader, only as raw XML.

The note is already loaded in xmldoc at that point, so the summary can come from there instead of reading the saved file again. I keep the existing sentence intact and append to it, one "label: value" line per field, so a mail rule that matches the current wording still finds it at the start. Each new line begins with a line break, which means that a document yielding no fields produces exactly the body sent today.

The lookup has to go through the parent element. Asking the document for the first CNPJ or nNF anywhere would be shorter, but a note may reference an earlier one inside ide, and that block has its own CNPJ, serie and nNF. As ide precedes emit, a bare search for CNPJ could report the referenced issuer. Taking the first emit, ide or ICMSTot and looking only at its direct children avoids this. A small table of label, parent and child keeps the fields in one place and fixes their order.

Some fields are alternatives. An issuer has either a CNPJ or a CPF, and the issue date is dhEmi in the newer layout and dEmi in the older one, so both names are in the table and whichever is present gets printed. A missing parent or child is simply passed over. That tolerance matters because the conversion has already run by then: an exception raised while composing a courtesy text would probably turn a processed note into an error report. Values are shown as the XML holds them, so a total reads 1500.00 with a point and a date keeps its ISO form. Reformatting them would bring in parsing that can fail, for little gain.

For id 123 with issuer "Fornecedor Teste", CNPJ 11111111000111, series 1, number 45, dEmi 2013-05-10 and total 1500.00, the body becomes the old sentence followed by "Emitente: Fornecedor Teste", "CNPJ: 11111111000111", "Série: 1", "Número: 45", "Emissão: 2013-05-10" and "Valor Total: 1500.00", each on its own line. A test should pin down that output, a CPF issuer that gets no CNPJ line, a note that references another with a different CNPJ and number, and a document without emit or ICMSTot that still gives the remaining lines without throwing.

@@ -125,7 +125,7 @@
                                         ConvertLayoutTxtToXml conv = new ConvertLayoutTxtToXml();
                                         conv.convertNfeToTxt(arqNotaEntrada, null);
 
-                                        string corpo = "Nota " + strIdNota + " processada com sucesso ";
+                                        string corpo = "Nota " + strIdNota + " processada com sucesso " + resumoNotaEntrada(xmldoc);
                                         // The success report carries the original attachment. A
                                         // failed send here only sets envioFalhou and does not keep
                                         // the message on the server.
@@ -182,6 +182,44 @@
             if (!completo.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Identificador de nota inválido: " + idNota);
             return arquivo;
+        }
+
+        /// <summary>
+        /// Lists the main data of the note for the success report, one "label: value" line each,
+        /// every line preceded by a line break. Only direct children of the first parent element
+        /// are read, so the data of a referenced note inside ide is not picked up. An element that
+        /// is missing from the document has no line.
+        /// </summary>
+        private static string resumoNotaEntrada(XmlDocument nota)
+        {
+            // Label, parent element and child element. CNPJ/CPF and dhEmi/dEmi are alternatives,
+            // and a note holds only one of each pair.
+            string[,] campos = {
+                { "Emitente", "emit", "xNome" },
+                { "CNPJ", "emit", "CNPJ" },
+                { "CPF", "emit", "CPF" },
+                { "Série", "ide", "serie" },
+                { "Número", "ide", "nNF" },
+                { "Emissão", "ide", "dhEmi" },
+                { "Emissão", "ide", "dEmi" },
+                { "Valor Total", "ICMSTot", "vNF" }
+            };
+
+            StringBuilder resumo = new StringBuilder();
+            for (int i = 0; i < campos.GetLength(0); i++)
+            {
+                XmlNode pai = nota.GetElementsByTagName(campos[i, 1])[0];
+                if (pai == null)
+                    continue;
+
+                foreach (XmlNode filho in pai.ChildNodes)
+                {
+                    if (filho.Name.Equals(campos[i, 2]))
+                        resumo.Append("\r\n" + campos[i, 0] + ": " + filho.InnerText);
+                }
+            }
+
+            return resumo.ToString();
         }
 
         /// <summary>
